Some objects in a KNX import reach the matching service with less information than the import holds. When an address occurs more than once, only the first entry counts, even if its name, path or DPT is blank or its DPT is unreadable and a later entry has a good one. A DPT written as "DPT 1.001" is treated as undefined, a blank DPT is sent as blank text instead of "Undefined", and an absurdly long number aborts the whole import. Usable details should survive, and unreadable DPTs should simply count as "Undefined", since matching depends on them.

The import is reduced to one object per trimmed address before anything is sent. The grouping is right, but the projection after it takes Name, Path and Dpt all from g.First(). Whatever the first entry lacks is therefore lost, even when the next entry for the same address carries it. The DPT matters most, because its category goes into the maps and also out to the cloud as c, next to d. The name and path matter too, since the status check on the following line works from exactly those two.

Take two entries for 1/2/3, the first with an empty Dpt and the second with "1.001". Today the merged object has the empty Dpt, DeriveCategory gives "Undefined", and the cloud is told d is "" and c is "Undefined". With the details gathered across the group, the merged object has "1.001", so d is "1.001" and c is "1". Nothing about the input is ambiguous here; the present code just stops looking too early.

For the name and path I want the first entry that has any text, falling back to the first entry's own value when none does. That fallback keeps a null or an empty string as it is today, so whatever later receives the objects sees no new kind of value. The DPT needs a slightly stronger rule, because a filled DPT can still be useless. If the first entry says "switch" and the second says "1.001", the second is the one that yields a category, so the first DPT with a readable main number should win. Only if none is readable does the first filled text apply.

I considered choosing one best entry per address and copying it whole. That would keep the fields of one entry together, but it trades one loss for another: an entry with a DPT and no name would push out the name from its neighbour. Since all entries in a group describe the same address, completing them field by field is the better fit. Where the first entry is already complete and readable, it still wins on every field, so conflicting duplicates resolve as they do now.

The second cause sits in the DptMainNumber pattern. After the optional DPT or DPST prefix it allows a single hyphen and then demands a digit. "DPT-1" and "DPT1.001" pass, but "DPT 1.001" fails at the blank, and the optional prefix cannot be skipped because the text starts with a letter. The result is "Undefined" for a perfectly clear type. Allowing any run of blanks and hyphens between prefix and number gives "1" for it, and everything that matches today still matches with the same digits captured.

The third cause is the int.Parse in DeriveCategory. The pattern accepts any number of digits, so "99999999999" matches and then throws an OverflowException. That happens while the maps are being built, so one malformed entry ends the request for all the others. The pattern's \d also admits digits of other scripts, which int.Parse rejects with a FormatException. Parsing with TryParse and treating failure like a missing match covers both, and the documented answer for something that is not a DPT is already "Undefined". Capping the digit count in the pattern would be worse, as it would cut a long number short and report a category that was never written.

There is one smaller inconsistency in what is sent. The d field falls back to "Undefined" only for null, so an empty or blank Dpt travels as it stands while c says "Undefined". Using the same word for every blank value makes the two agree. The service already receives that word for null, so this introduces no new value, and a filled but unreadable DPT still goes out unchanged in d. As the word now decides which DPT is picked as well, I prefer to hold it in one constant.

DeriveCategory has to keep its name and its string-to-string shape, because the tests hand it over as a delegate. The controller tests construct the service with just an HttpClient, and that does not change either. The comments on the object list and on DeriveCategory need to say what now holds.

Tests should pin DeriveCategory for "DPT 1.001" and "DPST-1-1" giving "1", and for "99999999999", an empty string and null giving "Undefined". A second group should look at the posted body: a blank first entry completed by a later one, an unreadable DPT followed by a readable one, two readable DPTs where the first is kept, and a lone blank DPT sent as "Undefined".

@@ -11,7 +11,10 @@
 public class KnxAiService : IKnxAiService
 {
     private const string MatchRoute = "api/rendalia/MatchKnxObjects";
-    private static readonly Regex DptMainNumber = new(@"^\s*(?:DPS?T-?)?(\d+)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    private const string UndefinedDpt = "Undefined";
+
+    // The number may follow the prefix directly, or after blanks and hyphens ("DPT1", "DPT-1", "DPT 1").
+    private static readonly Regex DptMainNumber = new(@"^\s*(?:DPS?T[\s-]*)?(\d+)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
     private readonly HttpClient _httpClient;
 
     public KnxAiService(HttpClient httpClient)
@@ -21,10 +24,17 @@
 
     public async Task<KnxImportMappingResponse> GetSuggestionsAsync(KnxImportMappingRequest request, CancellationToken cancellationToken)
     {
-        // The cloud gets each object once, under its position in this list.
+        // The cloud gets each object once, under its position in this list. Entries with the same address complete
+        // each other, so that a blank detail in the first one does not hide what a later one knows.
         var objects = request.Objects.Where(o => !string.IsNullOrWhiteSpace(o?.Address))
             .GroupBy(o => o.Address.Trim(), StringComparer.Ordinal)
-            .Select(g => new KnxImportDto { Address = g.Key, Name = g.First().Name, Path = g.First().Path, Dpt = g.First().Dpt }).ToList();
+            .Select(g => new KnxImportDto
+            {
+                Address = g.Key,
+                Name = FirstFilled(g.Select(o => o.Name)),
+                Path = FirstFilled(g.Select(o => o.Path)),
+                Dpt = FirstReadableDpt(g.Select(o => o.Dpt)),
+            }).ToList();
         var templates = (request.Templates ?? new()).ToDictionary(t => t.Key, t => (IReadOnlyList<string>)(t.Value ?? new()));
         var maps = new KnxCloudResponseMaps(
             objects.Select((o, i) => (i, o)).ToDictionary(x => x.i, x => (x.o.Address, DeriveCategory(x.o.Dpt))),
@@ -38,7 +48,7 @@
                 a = o.Address,
                 n = o.Name ?? "",
                 p = o.Path ?? "",
-                d = o.Dpt ?? "Undefined",
+                d = string.IsNullOrWhiteSpace(o.Dpt) ? UndefinedDpt : o.Dpt,
                 c = DeriveCategory(o.Dpt),
                 s = KnxStatusCandidateDetector.IsStatusCandidate(o.Name, o.Path),
             }),
@@ -65,12 +75,33 @@
     }
 
     /// <summary>
-    /// The category of a DPT is its main number ("1.001", "DPT-1" and "DPST-1-1" are "1"); "Undefined" otherwise.
+    /// The category of a DPT is its main number ("1.001", "DPT 1.001", "DPT-1" and "DPST-1-1" are "1"); "Undefined"
+    /// otherwise, also when the digits do not form a valid number.
     /// </summary>
     internal static string DeriveCategory(string dpt)
     {
         var match = DptMainNumber.Match(dpt ?? "");
-        return match.Success ? int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture) : "Undefined";
+        return match.Success && int.TryParse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+            ? number.ToString(CultureInfo.InvariantCulture)
+            : UndefinedDpt;
+    }
+
+    /// <summary>
+    /// The first DPT that names a category; without one, the first that has any text.
+    /// </summary>
+    private static string FirstReadableDpt(IEnumerable<string> dpts)
+    {
+        var all = dpts.ToList();
+        return all.Find(d => DeriveCategory(d) != UndefinedDpt) ?? FirstFilled(all);
+    }
+
+    /// <summary>
+    /// The first value that has any text; the very first value as it is when none has. Expects at least one value.
+    /// </summary>
+    private static string FirstFilled(IEnumerable<string> values)
+    {
+        var all = values.ToList();
+        return all.Find(v => !string.IsNullOrWhiteSpace(v)) ?? all[0];
     }
 
     /// <summary>
